When a PC cannot show its own screen and the user agrees to connect in Hidden instead, planning the Hidden connection can still fail. Today that failure gives the caller exactly what a "no" gives: nothing, with the reason thrown away. A user who said yes therefore cannot be told why no connection follows. The fallback should let a caller tell a declined question from an agreed one that could not be planned, and should hand over the planning error in the second case. Callers that only want the plan must keep getting what they get now, and the question must stay the same.

HiddenInsteadAsync has three ways to finish, but its return type only expresses two. The user can decline, the user can agree and a Hidden plan comes back, or the user can agree and LayoutPlanner.TryPlan can fail. The first and third both come out as null. The planner does report why it failed, but the call discards that report with `out _`, so the information is lost at the one point where it exists.

This matters because the two nulls mean opposite things. After a no, silence is right: the user chose to stop. After a yes, the user expects a connection, and a caller holding null has nothing accurate to say. As far as I know the connect shell handles any missing Hidden plan in the same branch as a failure that the fallback does not cover, so the user is probably left with the original problem and not the new one.

I want the answer to carry an optional plan and an optional planning error. Two nullable members are enough, and they match the outcomes directly: a plan, an error, or neither. Declined can then be derived from both being null, so I do not need a separate flag that could contradict the other two. A small readonly record struct called HiddenAnswer suits this, and its default value conveniently reads as declined.

The signature of HiddenInsteadAsync has to stay, because the shell already awaits it for a plan. So I put the real work in a new method, AskHiddenAsync, and let HiddenInsteadAsync await it and return only its Plan. An error callback as an extra optional parameter would also work, but it would sit awkwardly after the cancellation token and would split one outcome between a return value and a side channel. Throwing on a planning failure is worse: it would change what present callers get for a case they already handle as null.

Another route is to plan Hidden first and ask only if that succeeds. It avoids a pointless question, but the user would then never be asked and would still not learn why, and the rule that declining happens before any plan is built would go. I keep the order as it is: ask, then plan. The `with` copy still changes only Mode, so the caller's options are untouched.

Take a user who answers no. At present the method returns null before planning. Under the new code AskHiddenAsync returns `default`, so Plan and Error are null and Declined is true, while HiddenInsteadAsync still returns null. Now take a yes where TryPlan returns false with some error E. At present the result is again null and E is gone. Under the new code the answer has a null Plan, Error equal to E and Declined false, and HiddenInsteadAsync still gives null. A yes with a successful plan returns that same plan through both methods.

The null checks on options and ask move along with the body into AskHiddenAsync. Since HiddenInsteadAsync remains async and awaits it, a missing argument still surfaces through the returned task, with the same parameter name. A cancellation or exception from the ask callback likewise passes through both methods unaltered, so it never masquerades as a declined answer. The comment saying that a planning failure gives null becomes false for the moved body, so it has to describe the error being handed back, and the opening description of the file should mention the second method.

Tests should pin the three outcomes of AskHiddenAsync: a no yields Declined without planning, a yes with workable screens yields a plan in Hidden mode with a null Error, and a yes with screens the planner rejects yields the planner's own error with Declined false. The same three inputs through HiddenInsteadAsync should give null, the plan and null. Having the shell show the error is a follow-up on the calling side; until it calls the new method, users see no difference.

@@ -3,12 +3,25 @@
  * BeforeConnecting catches the planner's OpenNeedsMonitor failure and AfterRefusal catches a host
  * refusal of an Open plan; both also need an Available offer. HiddenInsteadAsync then asks the
  * user through the supplied callback and, on yes, plans the same options again in Hidden mode with
- * LayoutPlanner.TryPlan.
+ * LayoutPlanner.TryPlan. AskHiddenAsync does that work and also tells a declined question from an
+ * agreed one for which no Hidden plan could be built.
  */
 using Galnevia.Client.Core;
 using Galnevia.Protocol.Session;
 
 namespace Galnevia.Client.Layout;
+
+/// <summary>
+/// How the question of connecting in Hidden instead ended: with a plan, with the reason no plan could
+/// be built, or with neither when the user declined.
+/// </summary>
+/// <param name="Plan">The Hidden plan, or null when there is none.</param>
+/// <param name="Error">Why planning failed after the user agreed, or null when it did not.</param>
+internal readonly record struct HiddenAnswer(ConnectPlan? Plan, PlanError? Error)
+{
+    /// <summary>Whether the user said no, so that nothing was planned.</summary>
+    public bool Declined => Plan is null && Error is null;
+}
 
 /// <summary>
 /// Decides what to do when the host cannot show its own screen: a PC with no monitor at all, or one
@@ -57,18 +70,33 @@
         string device, ConnectOptions options, IReadOnlyList<LocalScreen> screens,
         Func<string, CancellationToken, Task<bool>> ask, CancellationToken cancellationToken)
     {
+        // Null covers both a no and a failed plan; AskHiddenAsync tells them apart.
+        var answer = await AskHiddenAsync(device, options, screens, ask, cancellationToken).ConfigureAwait(false);
+        return answer.Plan;
+    }
+
+    /// <summary>
+    /// Asks the same question and builds the same plan as <see cref="HiddenInsteadAsync"/>, but keeps
+    /// the planner's error when the user agreed and Hidden could not be planned either.
+    /// </summary>
+    public static async Task<HiddenAnswer> AskHiddenAsync(
+        string device, ConnectOptions options, IReadOnlyList<LocalScreen> screens,
+        Func<string, CancellationToken, Task<bool>> ask, CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(ask);
-        // Declining returns null before any plan is built.
+        // Declining returns the empty answer before any plan is built.
         if (!await ask(Question(device), cancellationToken).ConfigureAwait(false))
         {
-            return null;
+            return default;
         }
 
         // The with-copy changes only Mode, so the caller's options still say Open. No offer is
-        // passed, so TryPlan skips its Open checks, and any other planning failure also gives
-        // null.
+        // passed, so TryPlan skips its Open checks, and any other planning failure is handed back
+        // as the answer's error.
         var copy = options with { Mode = SessionMode.Hidden };
-        return LayoutPlanner.TryPlan(copy, screens, out var plan, out _) ? plan : null;
+        return LayoutPlanner.TryPlan(copy, screens, out var plan, out var error)
+            ? new HiddenAnswer(plan, null)
+            : new HiddenAnswer(null, error);
     }
 }
